Reading and writing the adapter's network settings each carry their own copy of the same routine around the actual device call: connect the chosen serial port, give up if that fails, show any exception's message. A later fix to one copy can easily miss the other. Keep that routine in one place, with both buttons behaving exactly as they do today, including every message shown.

Both click handlers have the same frame. Each calls comSelector.Connect(), returns when that gives false, then runs its work in a try whose catch shows ex.Message in a MessageBox. Only the work differs: btnRead_Click starts from ReadIP and fills the text boxes, while btnWrite_Click calls WriteIP and shows the outcome. The frame is the policy for talking to the device from this form, and it exists twice. Even the comment explaining the failed connect sits only on the read side, so someone changing the write side gets no hint of it.

I move the frame into a private method, runExchange, which takes an Action, and each handler passes its work as a lambda. I prefer this to sharing only the connect check, since the catch would then still be duplicated. I also considered passing in the result of AppENV.DeviceIDToEnum(adapter.DeviceID), which both calls need. That would mean either evaluating it outside the try or giving the helper a second job, so I leave the lookup inside each lambda, where an exception from it still ends up in the same message box. The handlers keep their names and signatures, so their Click subscriptions need no change.

The boundary of the try matters. Connect() stands before it today, so an exception thrown by Connect itself is not caught by the handler. I keep it outside in runExchange too, because pulling it in would change what the user sees. A return inside the read work now leaves the lambda instead of the handler, but nothing follows the runExchange call, so the effect is the same. The lambdas run synchronously on the calling thread, and adapter is read when the lambda runs, right after the connect, just as it is now.

Take a click on write where Connect() returns false: at present the handler returns before WriteIP and shows nothing of its own. With runExchange the method returns before invoking the delegate, so again WriteIP is not called and no extra box appears. Now take a connected port where WriteIP throws an exception whose message is "timeout": the present catch shows "timeout", and the catch in runExchange shows the same text once. A result with Success false and a null Msg still goes through the unchanged expression and shows the str_Operation_Fail text.

Nothing outside the form should notice. MainFrm hooks SelectedDeviceChange and SetOnlineView to events and does not depend on the handlers' bodies, and a network test already constructs the form. A useful test would pin down, for both buttons, that a failed connect leads to no device call, that a successful one leads to exactly one, and that an exception from the device call is shown rather than escaping. How easily the message box can be observed in that test setup still has to be checked.

@@ -113,14 +113,29 @@
             pnlNetwork.Enabled = !online && adapter != null && AppENV.CheckIPAccess(AppENV.DeviceIDToEnum(adapter.DeviceID));
         }
 
-        private void btnRead_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 打开所选串口后执行一次读写；执行中的异常以消息框显示
+        /// </summary>
+        private void runExchange(Action exchange)
         {
-            // Opens the port chosen in comSelector; if that fails, nothing is read.
+            // Opens the port chosen in comSelector; if that fails, nothing is read or written.
             if (!comSelector.Connect())
             {
                 return;
             }
             try
+            {
+                exchange();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void btnRead_Click(object sender, EventArgs e)
+        {
+            runExchange(() =>
             {
                 ReadIPDataEntity ip = FirmwareProtocol.Instance.ReadIP(AppENV.DeviceIDToEnum(adapter.DeviceID));
                 // ReadIP keeps Success true when it refuses the prefix length ("mask err").
@@ -136,31 +151,19 @@
                 tbIP.Text = ip.IP.ToString();
                 tbMask.Text = ip.Mask.ToString();
                 tbGateway.Text = ip.Gateway.ToString();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            if (!comSelector.Connect())
-            {
-                return;
-            }
-            try
+            runExchange(() =>
             {
                 // The arguments go in the order IP, gateway, mask, which differs from the order on
                 // screen; the values are trimmed and passed as text without any checks here.
                 DeviceDataEntity result = FirmwareProtocol.Instance.WriteIP(AppENV.DeviceIDToEnum(adapter.DeviceID), rbStatic.Checked, tbIP.Text.Trim(), tbGateway.Text.Trim(), tbMask.Text.Trim());
                 // A failure without its own message shows the generic failure text.
                 MessageBox.Show(result.Success ? AppLanguage.Instance.ResStr("str_Operation_Success") : result.Msg ?? AppLanguage.Instance.ResStr("str_Operation_Fail"));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
     }
 }
